When no file has been chosen, the file picker shows an empty label next to the upload icon. Users get no hint of what the field is for or that it is empty. This also happens when a file's name is empty. Pages using the control should be able to set a bindable placeholder text for that empty state, and optionally a color for it. The label should return to its normal text and color as soon as a file is picked. Pages that set neither value must look exactly as they do now.

Today the file name label is driven entirely by `UpdateFileDetail`. It computes `hasFile` from whether `fileDetail?.Name` is non-empty, then on the main thread sets the label text to `fileDetail?.Name ?? string.Empty` and picks the icon. When there is no file the label is blank and only the upload icon remains. The control has no way to say "No file selected" or similar, and a page cannot add that text without overlaying its own label, which would not track `FileDetail`.

I want two new bindable properties next to the existing ones. `Placeholder` is a string that defaults to `string.Empty`. `PlaceholderColor` is a `Color` that defaults to null. Both follow the same pattern as `ErrorMessage` and `IsValid`: a one-way binding mode and a static property-changed lambda that casts the bindable to `FilePickView`. Neither value means anything alone; each only matters together with the current file. So both callbacks call `UpdateFileDetail(FileDetail)` rather than getting Update methods of their own. Then the decision between the file name and the placeholder lives in one place.

I chose a color property over a resource lookup in `InitializeColors` because that method already depends on the "Separator" and "Error" keys. Adding a third key would make the placeholder look depend on app resources that may not exist. A null default for `PlaceholderColor` also means "keep the label's color". That default is what keeps pages that never set it unchanged.

Restoring the label after a file is picked needs the label's original text color. The template may set it through a style, so I capture `_fileNameLabel?.TextColor` into a new `_fileNameTextColor` field in `OnApplyTemplate`, right after the parts are looked up. That happens before `InitializeControls` replays `UpdateFileDetail`, so the first replay already has the original color. A null-conditional is needed because the label part may be missing. In that case `UpdateFileDetail` returns early anyway.

Inside `UpdateFileDetail` I keep the early return and the `hasFile` rule exactly as they are. I read `Placeholder` and `PlaceholderColor` before dispatching, the same way `hasFile` is computed outside the lambda. The label text becomes the name when there is a file, and otherwise `Placeholder ?? string.Empty`. The null fallback matters because a binding can push null into a string property. The text color becomes `PlaceholderColor` only when there is no file and a color was set. Otherwise it is `_fileNameTextColor`. Setting TextColor back to the captured value, even when it is null, is fine for a Label, since null is its unset state. The comment above `hasFile` now describes the placeholder as well as the icon.

Some cases need thought. A `FileDetail` with an empty name already counts as no file, so it gets the placeholder too, which is consistent with the icon. Changing `Placeholder` while a file is shown rewrites the same name and keeps the same icon, so nothing visible changes. Setting either property before the template is applied hits the early return, and the replay in `InitializeControls` covers it, as the comment there already says. `PickFileAsync` still routes through the `FileDetail` setter. After a pick that continues off the captured context, the placeholder swap therefore still goes through `UpdateOnMainThread`.

Two examples. With `Placeholder` = "No file selected" and `FileDetail` null, the label is currently "" with the upload icon. After the change it reads "No file selected" with the upload icon, in `PlaceholderColor` if one is set. With `FileDetail.Name` = "report.pdf", the label reads "report.pdf" with the delete icon both before and after, in the template's original text color. If neither new property is set, every path gives the label text it gives today, and the color is set back to what the template gave it.

A test should pin down several things. The empty placeholder default must leave the label text "" when no file is set. A set placeholder must appear for both a null detail and an empty name. Picking a file must swap in the name and restore the captured color. Clearing the file must bring the placeholder and its color back. Changing `Placeholder` after the template is applied must update the label immediately.

@@ -37,6 +37,7 @@
     // Colors
     Color _separatorColor;
     Color _errorColor;
+    Color _fileNameTextColor; // Text color the template gives the file name label, restored when a file is shown
 
     // Fields
     bool _isBusy; // Check if the PickFile method is called while an operation is pending
@@ -62,6 +63,19 @@
     /// </summary>
     public static readonly BindableProperty IsValidProperty = BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(FilePickView), defaultBindingMode: BindingMode.OneWay, defaultValue: true, propertyChanged: (b, o, n) => (b as FilePickView)?.UpdateValidationState((bool)n));
     public bool IsValid { get => (bool)GetValue(IsValidProperty); set => SetValue(IsValidProperty, value); }
+
+    /// <summary>
+    /// Text shown in the file name label while no file is selected. Defaults to empty, so the
+    /// label stays blank unless a page sets it.
+    /// </summary>
+    public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(FilePickView), defaultBindingMode: BindingMode.OneWay, defaultValue: string.Empty, propertyChanged: (b, o, n) => (b as FilePickView)?.UpdateFileDetail((b as FilePickView).FileDetail));
+    public string Placeholder { get => (string)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
+
+    /// <summary>
+    /// Text color used while the placeholder is shown. Null keeps the label's own text color.
+    /// </summary>
+    public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(FilePickView), defaultBindingMode: BindingMode.OneWay, defaultValue: null, propertyChanged: (b, o, n) => (b as FilePickView)?.UpdateFileDetail((b as FilePickView).FileDetail));
+    public Color PlaceholderColor { get => (Color)GetValue(PlaceholderColorProperty); set => SetValue(PlaceholderColorProperty, value); }
 
     protected override void OnApplyTemplate()
     {
@@ -74,6 +88,9 @@
         _separator = GetTemplateChild(_elementSeparator) as BoxView;
         _errorLabel = GetTemplateChild(_elementErrorLabel) as Label;
 
+        // Remember the label's own color so it can be restored after the placeholder color
+        _fileNameTextColor = _fileNameLabel?.TextColor;
+
         // Setup remaining
         InitializeColors();
         InitialiseServices();
@@ -109,12 +126,16 @@
         if (_fileNameLabel is null || _actionButton is null)
             return;
 
-        // A null detail or an empty name counts as no file and shows the upload icon; any
-        // non-empty name shows the delete icon.
+        // A null detail or an empty name counts as no file and shows the placeholder and the
+        // upload icon; any non-empty name shows the name, the label's own color and the delete
+        // icon.
         bool hasFile = !string.IsNullOrEmpty(fileDetail?.Name);
+        string placeholder = Placeholder ?? string.Empty;
+        Color placeholderColor = PlaceholderColor;
         UpdateOnMainThread(() =>
         {
-            _fileNameLabel.Text = fileDetail?.Name ?? string.Empty;
+            _fileNameLabel.Text = hasFile ? fileDetail.Name : placeholder;
+            _fileNameLabel.TextColor = !hasFile && placeholderColor is not null ? placeholderColor : _fileNameTextColor;
             _actionButton.Source = hasFile ? "delete.png" : "upload.png";
         });
     }
